Building a service host fails when the application's configuration already supplies service metadata settings. If a serviceMetadata element applies to the service, for instance through a default service behavior, the MSMQ and named pipe creation methods and ConfigureWebService all throw an ArgumentException about a duplicate behavior, and no usable host comes back. ConfigureWebService fails the same way on a configured useRequestHeadersForMetadataAddress.

Configured metadata behaviors should be accepted and their other settings kept. HTTP GET metadata must still end up off for MSMQ and named pipe hosts and on for web services. Hosts without such configuration should behave as they do today.

The three creation methods construct a ServiceHost and, in the object initializer, put a new ServiceMetadataBehavior with HttpGetEnabled = false into Description.Behaviors. ConfigureWebService does the equivalent with an explicit Add, using HttpGetEnabled = true, and then adds a UseRequestHeadersForMetadataAddressBehavior. All four assume that the collection holds nothing of those types yet.

That assumption does not hold in general. The ServiceHost constructor loads the description from the type and applies the service model configuration before the initializer body runs. Since .NET 4 a service behavior without a name in configuration applies to every service, so a serviceMetadata element there is enough to put a ServiceMetadataBehavior in the collection. Description.Behaviors is a KeyedByTypeCollection, which allows one item per concrete type and throws ArgumentException when a second is added. The factory therefore breaks on an ordinary configuration, and it does so before any endpoint is added.

Take CreateNamedPipeService with a default behavior that contains serviceMetadata with httpGetEnabled="true". Under the present lines the constructor leaves one ServiceMetadataBehavior in the collection, the initializer tries to add another, and the caller gets the ArgumentException instead of a host. With the new lines the existing behavior is found, its HttpGetEnabled goes from true to false, and the method continues to AddServiceEndpoint with exactly one metadata behavior in place. With no such configuration, Find returns null, a new behavior is created and added, and HttpGetEnabled is false, which is what the method produces today.

I want the lookup in one private helper, SetHttpGetEnabled, that takes the host and the wanted value. The same find-or-add step is needed in four methods, and only the boolean differs. The object initializers have to go, because a collection initializer can only call Add and cannot first ask whether an item is present. Constructing the host and then calling the helper also keeps the order: metadata is settled before the endpoint is added, as now.

One alternative is to skip the factory's setting whenever a behavior is already configured. That avoids the exception, but it leaves httpGetEnabled="true" on an MSMQ or named pipe host, and WCF rejects that at Open when there is no HTTP base address and no absolute metadata URL. It would only move the failure later. Removing the configured behavior and adding a fresh one also works for the flag, but it silently discards anything else set there, such as HttpsGetEnabled or an external metadata location. Changing only HttpGetEnabled on the existing instance respects both sides: the factory decides the one property it already decides today, and the rest stays as configured.

UseRequestHeadersForMetadataAddressBehavior needs slightly different treatment. ConfigureWebService sets no property on it and only wants it present, so a configured instance is fully sufficient, and any default ports it carries should survive. A null check around the existing Add does that. I leave the ServiceMessageInspectorBehavior line alone: it is not part of the metadata settings, and whether it can also arrive through configuration would have to be checked separately.

Signatures and return values do not change. ServiceHostHelper calls ConfigureWebService with a host, a contract and a port and ignores the result, so it relies on the host being changed in place, which still happens. The visible difference is limited to hosts that used to throw. For those, a configured httpGetEnabled="false" becomes true in ConfigureWebService, in line with what that method sets for every other host.

Tests should pin down both starting states. For ConfigureWebService this is easy without a configuration file: add a ServiceMetadataBehavior with HttpGetEnabled = false and HttpsGetEnabled = true to the host first, then expect the same instance afterwards with both flags true, and do the same for a preset request headers behavior. The creation methods build their own host, so they need a test configuration with a default serviceMetadata element; the check is a single behavior with HttpGetEnabled false. A run without configuration should show one behavior of each expected type, with the same values as today.

@@ -21,17 +21,8 @@
         /// <returns></returns>
         public static ServiceHost CreateMsmqService(Type host, Type contract, string baseAddress)
         {
-            var serviceHost = new ServiceHost(host)
-            {
-                Description = {
-                    Behaviors = { 
-                        new ServiceMetadataBehavior()
-                        {
-                            HttpGetEnabled = false
-                        }
-                    }
-                }
-            };
+            var serviceHost = new ServiceHost(host);
+            SetHttpGetEnabled(serviceHost, false);
 
             serviceHost.AddServiceEndpoint(contract, BindingFactory.CreateNetMsmqBinding(), baseAddress);
             return serviceHost;
@@ -50,17 +41,8 @@
         public static ServiceHost CreateMsmqService(Type host, Type contract, string baseAddress, string deadLetterQueue)
         {
             var dlqUri = new Uri(deadLetterQueue);
-            var serviceHost = new ServiceHost(host)
-            {
-                Description = {
-                    Behaviors = { 
-                        new ServiceMetadataBehavior()
-                        {
-                            HttpGetEnabled = false
-                        }
-                    }
-                }
-            };
+            var serviceHost = new ServiceHost(host);
+            SetHttpGetEnabled(serviceHost, false);
 
             serviceHost.AddServiceEndpoint(contract, BindingFactory.CreateNetMsmqBinding(dlqUri), baseAddress);
             return serviceHost;
@@ -75,18 +57,8 @@
         /// <returns></returns>
         public static ServiceHost CreateNamedPipeService(Type host, Type contract, string baseAddress)
         {
-            var serviceHost = new ServiceHost(host,
-                new Uri(baseAddress))
-            {
-                Description = {
-                    Behaviors = { 
-                        new ServiceMetadataBehavior()
-                        {
-                            HttpGetEnabled = false
-                        }
-                    }
-                }
-            };
+            var serviceHost = new ServiceHost(host, new Uri(baseAddress));
+            SetHttpGetEnabled(serviceHost, false);
 
             serviceHost.AddServiceEndpoint(contract, BindingFactory.CreateNamedPipeBinding(), string.Empty);
             return serviceHost;
@@ -119,8 +91,9 @@
             var mexUri = new UriBuilder("http",
                 serviceUri.Host, serviceUri.Port, serviceUri.AbsolutePath + "/mex").Uri;
 
-            service.Description.Behaviors.Add(new ServiceMetadataBehavior() { HttpGetEnabled = true });
-            service.Description.Behaviors.Add(new UseRequestHeadersForMetadataAddressBehavior());
+            SetHttpGetEnabled(service, true);
+            if (service.Description.Behaviors.Find<UseRequestHeadersForMetadataAddressBehavior>() == null)
+                service.Description.Behaviors.Add(new UseRequestHeadersForMetadataAddressBehavior());
             service.Description.Behaviors.Add(new ServiceMessageInspectorBehavior());
 
             var basicEp = service.AddServiceEndpoint(contract,
@@ -144,6 +117,18 @@
             return service;
         }
 
+        static void SetHttpGetEnabled(ServiceHost service, bool enabled)
+        {
+            // The behavior may already have been added from the application configuration.
+            var metadata = service.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if (metadata == null)
+            {
+                metadata = new ServiceMetadataBehavior();
+                service.Description.Behaviors.Add(metadata);
+            }
+            metadata.HttpGetEnabled = enabled;
+        }
+
         static void SetMaxItemsInObjectGraph(ServiceEndpoint ep, int limit)
         {
             foreach (var op in ep.Contract.Operations)
